When a documentation maintenance pass is limited to an editor selection, old markers are cleared only between the code elements of the first and last problems found. If the selected code has been fixed and nothing is found, its old markers stay. A fixed member at the edge of the selection keeps its marker too, and problems that arrive out of position order can prevent any clearing. A pass over a selection should remove stale markers from the whole selection and from the elements it reports on, whatever their order. Whole-file passes should behave as they do now.

The trouble sits in how the selection case decides what to clear. Without a selected region, ColorizeItems calls the two-argument DoColorization and the whole file is cleaned. With one, it hands over the collected items and nothing else, so the clearing code never learns what the user selected. It has to infer the extent from the problems that remain, which is the wrong source: the markers that most need removing belong to code that no longer has a problem.

The clearest failure is the happy path. The user selects a method, fixes its comment and runs the pass on the selection again. The service returns an empty list, and the overload that takes items returns at once because items.Count is 0. The old marker survives although the code is now correct. A null list is a separate matter and means that collection did not complete; ColorizeItems deals with that before it gets here, so an empty list can safely be read as a clean result.

The second failure is a milder form of the first. Suppose the selection runs from line 10, column 0 to line 60, column 0, and the only problem left belongs to an element spanning (30,8) to (30,40). Today the start comes from items[0] and the end from items[items.Count - 1], which are the same item, so only (30,8) to (30,40) is cleared. A stale marker on line 12 or line 55 stays. With the new code the selection widens both ends, and the span becomes (10,0) to (60,0).

The third is the reliance on order. If the first item belongs to an element on line 50 and the last to one on line 20, the present code ends up with startLine 50 and endLine 20. The condition endLine >= startLine is false and nothing is cleared, while ColorizeItems carries on and creates fresh markers beside the old ones. Nothing in this method makes sure the items are sorted; its own summary only says they are taken to be.

I want the selection to be the base of the span and the items to be able to extend it. Using the selection alone is tempting because it is simpler, but it loses something the current code does right. A selection can begin in the middle of an element, and the reported element may start above it. If the element starts at (8,4) and the selection at (10,0), today's start is (8,4), and it has to remain so or a marker on line 8 would be duplicated. Taking the earlier of the two starts and the later of the two ends keeps both.

To compare elements with each other I need the start and end of any single element, not the start of one and the end of another. The existing blocks already contain the rules for finding a position, so I keep those rules and turn the method around them into TryGetElementSpan, which takes one element and fills in four out values. The second lookup of the last item disappears, and so do the repeated casts of member and classBase, since both halves now look at the same object. It returns false when either line is still negative, so an element with no known position is skipped. Today such an element in first or last place leaves one end at -1 and stops the clearing altogether.

There is a trap in merging element spans. The obvious rule is the smallest start and the largest end, but the fallbacks can describe an element by its full region: for a member, endLine becomes member.Region.EndLine - 1. A container described that way may reach far below the selection. If such an element spans line 5 to line 99 and is followed by one at (20,8) to (20,40), the largest end would be line 99, and markers well outside the selection would vanish without being recreated.

So I take the end from the element that starts last rather than from the one that ends last. In that example the latest start is line 20, and the elements contribute (20,40) as their end, which is what the present code gets from the last item when the list is in order. For a list sorted by start position the elements' contribution is therefore the same as today. For the reversed list with lines 50 and 20, the start becomes line 20 and the end comes from the element on line 50, so the check passes and the clearing goes ahead.

Several items can share one code element, and then they share its start. I use >= when picking the latest, so the later item wins a tie, which again matches taking the last entry of a sorted list. Comparing by line and then by column goes into a small ComparePositions helper, because the same test is needed four times and an inline version would be easy to get subtly wrong. IRegion offers its own comparison, but I would rather not depend on how it orders overlapping regions when all I need is one position against another.

The selection loop handles however many regions it is given. ColorizeItems probably only ever receives one, but its condition is written for a collection, and a loop costs nothing extra. When no element yields a position, startLine and endLine are still -1, and the first region sets both. The final check keeps its meaning: a missing text view, a missing end or an end line above the start line still means that nothing is cleared.

One assumption needs checking: that selected regions use the same line numbering as the element regions. The same collection type probably reaches the collecting service as its limit, which only makes sense if the two agree. If the editor side counted from a different base, the cleared span would be off by one line at each end, so this is worth confirming in a live editor.

There is also a small cost. GetCodeElement is now called for every item rather than for two of them. For a selection the list is probably short, and each item gets a marker created for it immediately afterwards anyway, so I do not see a reason to avoid it.

Some comments become false and have to follow. The file's opening description says the span is the one the items cover, and the comment in ColorizeItems says it lies between the first and last items' elements. The summary of ClearTextMarkersInRegions explains itself by likeness to the list overload, which no longer works from the first and last entries, so that summary should say directly what its own method does.

Tests should pin down a selection of (10,0) to (60,0) with an empty list clearing exactly that span, and the same selection with one element at (30,8) to (30,40) giving the same result. They should also cover an element starting at (8,4) pulling the start up, two elements in reverse order clearing the same span as in sorted order, and the container case, where the elements' end stays at (20,40). A pass without a selection should still go through the two-argument overload and clear the whole file.

@@ -3,7 +3,7 @@
  * documentation maintenance service to collect items for the first of them. The collection can be
  * limited to a single region that spans the whole editor selection. The collected items go to a
  * delegate started with BeginInvokeFast. That delegate clears old markers, either for the whole
- * file or for the span the items cover, then creates a documentation marker and location info for
+ * file or for the selection and its items, then creates a documentation marker and location info for
  * each item in the file's text view and registers them with the adornment manager. Run wraps
  * RunAnalysis so failures are logged instead of shown and the status bar is reset. Cancel only
  * sets a flag that RunAnalysis checks between its phases.
@@ -294,14 +294,15 @@
 			((UserInterfaceInvokerService)ServiceManager.Services.GetService(typeof(UserInterfaceInvokerService))).InvokeOnUserInterface(ih);
 
 			// Without a selection, every marker and adornment in the file is cleared; with one,
-			// only the span between the first and last items' code elements is cleared.
+			// only the selection is cleared, widened to the code elements of the items found in it.
 			if (selectedRegions == null || selectedRegions.Count == 0)
 			{
 				DoColorization(_fileName, textView);
 			}
 			else
 			{
-				DoColorization(_fileName, textView, items);
+				// An empty items list still clears the selection, because its problems are fixed.
+				DoColorization(_fileName, textView, items, selectedRegions);
 			}
 
 			int count = items.Count;
@@ -352,24 +353,19 @@
 		}
 
 		/// <summary>
-		/// Derives one span from the start of the first item's code element to the end of the last
-		/// one's, so the items are taken to be ordered by position.
-		/// </summary>
-		private static void DoColorization(string fileName, IVsTextView textView, IList<DocumentationMaintenanceItem> items)
-		{
-			if (items == null || items.Count == 0)
-			{
-				return;
-			}
-
-			int startLine = -1;
-			int startColumn = 0;
-			int endLine = -1;
-			int endColumn = -1;
+		/// Finds the span of one code element in the file; returns false when either end is
+		/// unknown.
+		/// </summary>
+		private static bool TryGetElementSpan(string fileName, object element,
+			out int startLine, out int startColumn, out int endLine, out int endColumn)
+		{
+			startLine = -1;
+			startColumn = 0;
+			endLine = -1;
+			endColumn = -1;
 
 			#region start position
 
-			object element = items[0].GetCodeElement();
 			IMember member = element as IMember;
 
 			// Tried in order: the declaration region, then the identifiers (line of the last,
@@ -416,9 +412,6 @@
 
 			#region end position
 
-			element = items[items.Count - 1].GetCodeElement();
-			member = element as IMember;
-
 			if (member != null)
 			{
 				if (member.DeclarationRegion != null)
@@ -439,8 +432,6 @@
 					endLine = member.Region.EndLine - 1;
 				}
 			}
-
-			classBase = element as IClassBase;
 
 			if (classBase != null)
 			{
@@ -461,6 +452,76 @@
 
 			#endregion
 
+			return startLine >= 0 && endLine >= 0;
+		}
+
+		/// <summary>
+		/// Orders two positions by line and then by column; the result is negative when the first
+		/// position comes earlier.
+		/// </summary>
+		private static int ComparePositions(int line, int column, int otherLine, int otherColumn)
+		{
+			return line != otherLine ? line.CompareTo(otherLine) : column.CompareTo(otherColumn);
+		}
+
+		/// <summary>
+		/// Clears one span that covers the selected regions, widened to the code elements of the
+		/// items; the items may come in any order.
+		/// </summary>
+		private static void DoColorization(string fileName, IVsTextView textView, IList<DocumentationMaintenanceItem> items, RegionCollection selectedRegions)
+		{
+			int startLine = -1;
+			int startColumn = 0;
+			int endLine = -1;
+			int endColumn = -1;
+			int lastStartLine = -1;
+			int lastStartColumn = 0;
+
+			foreach (DocumentationMaintenanceItem item in items)
+			{
+				int itemStartLine, itemStartColumn, itemEndLine, itemEndColumn;
+
+				if (!TryGetElementSpan(fileName, item.GetCodeElement(),
+					out itemStartLine, out itemStartColumn, out itemEndLine, out itemEndColumn))
+				{
+					continue;
+				}
+
+				if (startLine < 0 || ComparePositions(itemStartLine, itemStartColumn, startLine, startColumn) < 0)
+				{
+					startLine = itemStartLine;
+					startColumn = itemStartColumn;
+				}
+
+				// The end comes from the element that starts last, not from the one that ends
+				// last, so a container known only by its full region does not stretch the span
+				// over its whole body when one of its members follows.
+				if (lastStartLine < 0 || ComparePositions(itemStartLine, itemStartColumn, lastStartLine, lastStartColumn) >= 0)
+				{
+					lastStartLine = itemStartLine;
+					lastStartColumn = itemStartColumn;
+					endLine = itemEndLine;
+					endColumn = itemEndColumn;
+				}
+			}
+
+			for (int i = 0; i < selectedRegions.Count; i++)
+			{
+				IRegion region = selectedRegions[i];
+
+				if (startLine < 0 || ComparePositions(region.StartLine, region.StartColumn, startLine, startColumn) < 0)
+				{
+					startLine = region.StartLine;
+					startColumn = region.StartColumn;
+				}
+
+				if (endLine < 0 || ComparePositions(region.EndLine, region.EndColumn, endLine, endColumn) > 0)
+				{
+					endLine = region.EndLine;
+					endColumn = region.EndColumn;
+				}
+			}
+
 			// Nothing is cleared unless both ends were found and the end line is not before the
 			// start line; for example, start 12 with end 10 is skipped. Columns are not compared.
 			if (startLine >= 0 && endLine >= 0 && endLine >= startLine && textView != null)
@@ -506,8 +567,8 @@
 		}
 
 		/// <summary>
-		/// Like the list overload but takes code elements directly and works only from their full
-		/// regions, shifting each line number down by one.
+		/// Clears one span from the start of the first code element to the end of the last one,
+		/// working only from their full regions and shifting each line number down by one.
 		/// </summary>
 		private static void ClearTextMarkersInRegions(SpellingMarkerService tms, string fileName, IVsTextView textView, object[] regions)
 		{
